The database tests check almost nothing on the database side. Only the happy-path update reads a stored value back. No test shows that fetching leaves the stored cost alone, that a refused update writes nothing, or that an update reaches only the employee on the form. A form that wrote to the wrong row, or still wrote after its own refusal message, would pass every test. I want the suite to read the stored cost directly in those cases. Because all tests share one database, the checks must not depend on the order the tests run in.

The fixture starts one stand-in server on a temporary database for the whole test class. Each test gets a fresh salary form bound to it. Two tests only look at what the form displays. The third, UpdateWritesTheCostToTheEmployee, fetches E001, clicks the getresult panel and clicks button3. It then opens its own SqlConnection and reads COST_OF_EMP_TO_FIRM for E001, expecting 10208. Last, it fetches E002 and checks that update refuses with "First Click on get result". That refusal is only checked as message text. Whether anything was written anyway is never looked at.

So the database is checked at one point, for one row, after one successful update. Several things the form could get wrong would go unnoticed. It could show the refusal and still run the UPDATE. It could write to every row, or to a row left over from a previous fetch. Fetching might write back to the table. Each of these leaves the displayed text and the message boxes exactly as the tests expect.

The read-back is inline in that one test, so every new database check would repeat the same nine lines. I want a helper next to Fetch that reads the cost for an employee over a separate connection, the way the existing block does. The existing comment explains why it uses a separate connection, and that explanation moves with the query into the helper. Two small helpers for the getresult panel and the button3 click keep the new tests readable. They do exactly what the existing test does inline: UI.MouseClick on the panel, and UI.MessageOf around UI.Click on the button.

One decision is the helper's return type. The existing line is Convert.ToInt64(cmd.ExecuteScalar()). That is fine after an update, but the new checks read the cost before anything is written. I do not know what schema.sql puts in COST_OF_EMP_TO_FIRM for a fresh row. It is probably NULL until the first update, and Convert.ToInt64 on DBNull throws InvalidCastException. ExecuteScalar also returns null when no row matches. So the helper returns long? and maps both null and DBNull to null. That way a before-value of "nothing stored yet" is still comparable with an after-value. The existing expectation becomes a comparison with (long?)10208L, which holds exactly when the old one did.

The fixture is shared, so the tests see one database and xUnit decides their order. UpdateWritesTheCostToTheEmployee leaves E001 at 10208, and any later test starts from that. The new tests therefore never assume a starting value. They read the cost first, act, and compare the value after with the value before. The one absolute value they use is 10208 for E001 after a successful update. That is the figure the existing test already treats as the cost computed for E001, whatever the row held before. I am also extending the constructor comment about the shared database, so it says why these tests compare before and after.

The first new case is that fetching writes nothing. The test reads E002's cost, fetches E002, checks no message appeared, and reads it again. If the stored value is NULL, both reads give null and the test passes. If it is, say, 7000 from some earlier write, both reads give 7000. A form that wrote back on fetch would most likely change it, and the test would catch that.

The second case is a refused update. The test fetches E002, reads its cost, clicks button3 without get result, and expects "First Click on get result". The existing test checks that same message. The new part is the read afterwards, which must equal the read before. Today nothing fails if the form shows the message and runs the UPDATE anyway. With this test, that form would store a new cost for E002 and fail.

The third case is that an update reaches only the fetched employee. The test reads E002's cost and then does the full fetch, get result, update for E001. It expects 10208 for E001 and E002's earlier value for E002. A WHERE clause that was dropped, or bound to the wrong box, would most likely overwrite E002 with the cost computed for E001. E002's after-read would then become 10208 while the before-read was something else, or null.

The fourth case is switching employees between get result and update. The test fetches E001 and clicks get result, fetches E002, and clicks button3. The existing comment says that after a fresh fetch with no get result, update has to refuse. So the expected message is "First Click on get result", and both rows keep their before-values. This pins down that the get-result state does not carry over from E001 to E002. A carried-over result would write E001's figures into E002, or into E001 again.

I considered using the new helpers only in new tests and leaving the inline block where it is. But two copies of the same query drift apart, and only one would get the NULL handling. So the existing test switches to the helpers too. It keeps its three checks: no message on update, 10208 stored for E001, and the refusal after a fresh fetch of E002. None of its assertions gets weaker. The new tests all belong to the existing class and fixture, so they need no new server start or import. System.Data.SqlClient is already imported.

One thing I leave alone is E404 followed by get result and update. The current lines do not say what the form should do there, and I would only be guessing at a message. The new tests also depend on xUnit running the tests of one class one at a time, which is its normal behaviour. Under that, a before-read and an after-read in the same test cannot be interleaved with another test's update.

@@ -55,7 +55,8 @@
         {
             this.server = server;
             // The fixture is shared by the whole class, so all tests see one database; only the
-            // working directory and the form are new for each test.
+            // working directory and the form are new for each test. Tests that check what is
+            // stored therefore compare a row before and after, not against its starting value.
             UI.WorkIn(server.Connection);
             form = new salary();
             form.Show();
@@ -79,12 +80,44 @@
             return UI.MessageOf(() => UI.MouseClick(UI.Get<Panel>(form, "panel3")));
         }
 
+        long? Cost(string empid)
+        {
+            using (var cn = new SqlConnection(server.Connection))
+            using (var cmd = new SqlCommand("select COST_OF_EMP_TO_FIRM from salary where EMPID=@eid", cn))
+            {
+                cmd.Parameters.AddWithValue("@eid", empid);
+                cn.Open();
+                // Read back over a separate SqlClient connection, so the check sees what is
+                // stored rather than what the form displays. Null means no row or no cost yet.
+                object value = cmd.ExecuteScalar();
+                return value == null || value is DBNull ? (long?)null : Convert.ToInt64(value);
+            }
+        }
+
+        void GetResult()
+        {
+            UI.MouseClick(UI.Get<Panel>(form, "getresult"));
+        }
+
+        string Update()
+        {
+            return UI.MessageOf(() => UI.Click(UI.Get<Button>(form, "button3")));
+        }
+
         [Fact]
         public void FetchFillsTheBoxesFromBothTables()
         {
             Assert.Null(Fetch("E002"));
             Assert.Equal(new[] { "Priya Nair", "60000", "2500", "600", "120", "female", "Payroll" },
                 new[] { "ename", "currentsal", "hra", "ta", "da", "textBox1", "projname" }.Select(n => Box(n).Text));
+        }
+
+        [Fact]
+        public void FetchStoresNothing()
+        {
+            long? before = Cost("E002");
+            Assert.Null(Fetch("E002"));
+            Assert.Equal(before, Cost("E002"));
         }
 
         [Fact]
@@ -99,20 +132,45 @@
         public void UpdateWritesTheCostToTheEmployee()
         {
             Assert.Null(Fetch("E001"));
-            UI.MouseClick(UI.Get<Panel>(form, "getresult"));
-            Assert.Null(UI.MessageOf(() => UI.Click(UI.Get<Button>(form, "button3"))));
-            using (var cn = new SqlConnection(server.Connection))
-            using (var cmd = new SqlCommand("select COST_OF_EMP_TO_FIRM from salary where EMPID=@eid", cn))
-            {
-                cmd.Parameters.AddWithValue("@eid", "E001");
-                cn.Open();
-                // Read back over a separate SqlClient connection, so the check sees what the
-                // update stored rather than what the form displays.
-                Assert.Equal(10208L, Convert.ToInt64(cmd.ExecuteScalar()));
-            }
+            GetResult();
+            Assert.Null(Update());
+            Assert.Equal((long?)10208L, Cost("E001"));
             // After a fresh fetch with no get result, update has to refuse again.
             Assert.Null(Fetch("E002"));
-            Assert.Equal("First Click on get result", UI.MessageOf(() => UI.Click(UI.Get<Button>(form, "button3"))));
+            Assert.Equal("First Click on get result", Update());
+        }
+
+        [Fact]
+        public void RefusedUpdateStoresNothing()
+        {
+            Assert.Null(Fetch("E002"));
+            long? before = Cost("E002");
+            Assert.Equal("First Click on get result", Update());
+            Assert.Equal(before, Cost("E002"));
+        }
+
+        [Fact]
+        public void UpdateTouchesOnlyTheFetchedEmployee()
+        {
+            long? other = Cost("E002");
+            Assert.Null(Fetch("E001"));
+            GetResult();
+            Assert.Null(Update());
+            Assert.Equal((long?)10208L, Cost("E001"));
+            Assert.Equal(other, Cost("E002"));
+        }
+
+        [Fact]
+        public void GetResultDoesNotCarryOverToTheNextEmployee()
+        {
+            Assert.Null(Fetch("E001"));
+            GetResult();
+            long? first = Cost("E001");
+            long? second = Cost("E002");
+            Assert.Null(Fetch("E002"));
+            Assert.Equal("First Click on get result", Update());
+            Assert.Equal(first, Cost("E001"));
+            Assert.Equal(second, Cost("E002"));
         }
     }
 }
